An intrusion output gives no reliable way to tell a missing value from a stored one. When a column holds nothing, reading it returns a fallback, and for some columns that fallback is also an ordinary value: an output with no board reads the same as one on board 0. Code that shows or checks an output's configuration can therefore present a guess as fact. Callers should be able to ask whether output type, active status, device, output number, board and maintenance mode are set. Existing reads, writes and stored data must stay as they are.

Every column on this class lives in the base class's indexer under its own name, and the property over it hides the difference between a stored value and nothing. The getter fetches the object, and when it is null it returns a fixed fallback in the property's type. That is convenient for callers that only want a number or a flag, but the fact that nothing was there is lost at that moment, and the property offers no other way to find out.

BoardID shows the problem most plainly. Its getter returns 0 when the indexer gives null, and the comment beside it already admits that an unset board and a board stored as 0 read the same. A caller holding a 0 has no way to decide which of the two it has. ActiveStatus and MaintenanceMode have the same weakness: Unknown and false are their fallbacks, and both are values that someone can store on purpose.

The integer columns OutputType, DeviceID and OutputNumber are in a milder position. They report int.MinValue when nothing is stored, which no sensible type, device or output number uses. A caller can detect that, but only by knowing the convention and repeating the comparison, and has to remember that BoardID does not follow it. Comparing BoardID with int.MinValue compiles and looks right, yet it never recognises an unset board, since the fallback there is 0.

The tempting repair is to bring BoardID into line by making it fall back to int.MinValue as well. I reject that because it changes what existing callers get: anything that treats 0 as "no board" would suddenly see a large negative number. Turning the columns into nullable types is cleaner on paper but breaks more, since Output and Itv2IntrusionOutput both derive from this class and any code assigning these properties to plain integers would stop compiling. Both options go further than the need.

So I leave the column properties alone and put a read-only companion next to each of the six: HasOutputType, HasActiveStatus, HasDeviceID, HasOutputNumber, HasBoardID and HasMaintenanceMode. Each answers one question with a boolean. None carries a PersistentProperty attribute, because they are not columns and must not become ones; the answer is derived on each read from what the record already holds. I make them virtual so that derived outputs can refine the answer if they need to.

The test is not the same for all six, and that is deliberate. For ActiveStatus, BoardID and MaintenanceMode the fallback is a legitimate value, so the getter's result cannot settle the matter. Those three ask the indexer directly and compare with null, which is the same condition the BoardID getter uses before it falls back. A stored Unknown, a stored 0 and a stored false all count as set, as they should: somebody wrote them.

For the three integer columns with a reserved marker I go through the property and compare with int.MinValue. That covers the null case, because the getter turns null into that number, and it also covers a marker that has been written back. Suppose code copies DeviceID from an output that has none onto another one. The setter stores whatever it is given, so the target now holds int.MinValue. A plain null check would call that device set, which is nonsense to anyone reading the property.

Take two outputs, one with nothing under BoardID and one with 0 stored there. Today BoardID gives 0 for both and nothing separates them. Afterwards BoardID still gives 0 for both, while HasBoardID is false for the first and true for the second. An output stored on board 3 reads 3 with HasBoardID true. For DeviceID, an untouched output and one assigned int.MinValue both read int.MinValue and both answer false from HasDeviceID, whereas a stored 12 answers true.

The copying case has a limit that I accept. If code copies BoardID from an unset output to another, it writes a 0, and HasBoardID on the target is then true. The record really does hold a 0 at that point, and no test on the target can recover where it came from. Code that copies outputs can now check the source first and skip the assignment, which it has no means of doing through BoardID alone.

Exceptions follow from the same split. The three properties that go through a getter inherit its cast, so an object of the wrong type under OutputType fails there just as it does when the column is read. The three that ask the indexer only look for null and do not care about the type. I see no reason to hide a wrongly typed value behind a quiet false, so I add no handling. It still has to be checked that the derived classes do not already declare members with these names.

The comments need attention too. The header says that each added property reads a value, substitutes a fallback and casts it, and that its key matches a PersistentProperty attribute; neither holds for the new members. I narrow those sentences to the column properties, describe the Has properties separately, and note that those reading the indexer must use the column's key. A mistyped key there would probably just look like a missing value, so the reminder earns its place. The BoardID comment also gains a pointer to HasBoardID.

A test should start from an output with nothing stored and expect false from all six, with BoardID still reading 0. It should then store the awkward values, namely 0 for the board, Unknown for the status and false for maintenance mode, and expect true from the matching properties. Ordinary numbers in the three integer columns should give true, and int.MinValue assigned to each should give false. Finally it should confirm that asking any of the questions leaves the column's own value as it was.

@@ -1,11 +1,14 @@
 /*
  * Describes one intrusion output as a persistent record built on CoreEdgeDevice. Its columns are
  * declared through PersistentProperty attributes, and their values are held by key in the base
- * class's indexer. Each added property reads its value by name, substitutes a fixed fallback when
+ * class's indexer. Each column property reads its value by name, substitutes a fixed fallback when
  * nothing is stored, and casts the stored object to the property type; each setter writes straight
- * back under the same key. The overrides for identity, naming and enabled state forward to the
- * base members unchanged, and Initialize hands off to the base with the same flag. The key string
- * in each accessor has to match the name given in its PersistentProperty attribute.
+ * back under the same key. The read-only Has properties are not columns; they tell whether the
+ * matching column is set, so that a fallback is not taken for stored data. The overrides for
+ * identity, naming and enabled state forward to the base members unchanged, and Initialize hands
+ * off to the base with the same flag. The key string in each column accessor has to match the name
+ * given in its PersistentProperty attribute, and a Has property that reads the indexer has to use
+ * the same key as its column.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +120,18 @@
                 this["OutputType"] = value;
             }
         }
+
+        ///<summary>
+        ///Gets whether the OutputType is set; int.MinValue means not set
+        ///</summary>
+        public virtual System.Boolean HasOutputType
+        {
+            get
+            {
+                // Going through the getter covers both a missing value and a stored int.MinValue.
+                return OutputType != int.MinValue;
+            }
+        }
         
         ///<summary>
         ///Gets or sets the ActiveStatus 
@@ -141,6 +156,18 @@
                 this["ActiveStatus"] = value;
             }
         }
+
+        ///<summary>
+        ///Gets whether an ActiveStatus is stored, including a stored Unknown
+        ///</summary>
+        public virtual System.Boolean HasActiveStatus
+        {
+            get
+            {
+                // The getter falls back to Unknown, which can also be stored, so ask the indexer.
+                return this["ActiveStatus"] != null;
+            }
+        }
         
         ///<summary>
         ///Gets or sets the DeviceID 
@@ -163,6 +190,17 @@
                 this["DeviceID"] = value;
             }
         }
+
+        ///<summary>
+        ///Gets whether the DeviceID is set; int.MinValue means not set
+        ///</summary>
+        public virtual System.Boolean HasDeviceID
+        {
+            get
+            {
+                return DeviceID != int.MinValue;
+            }
+        }
         
         ///<summary>
         ///Gets or sets the OutputNumber 
@@ -181,6 +219,17 @@
             set
             {
                 this["OutputNumber"] = value;
+            }
+        }
+
+        ///<summary>
+        ///Gets whether the OutputNumber is set; int.MinValue means not set
+        ///</summary>
+        public virtual System.Boolean HasOutputNumber
+        {
+            get
+            {
+                return OutputNumber != int.MinValue;
             }
         }
         
@@ -215,7 +264,7 @@
             get
             {
                 // Unlike the other integer columns in this class, BoardID falls back to 0, so an
-                // unset board and a board stored as 0 read the same.
+                // unset board and a board stored as 0 read the same. HasBoardID tells them apart.
                 object v = this["BoardID"];
                 if (v == null)
                     return 0;
@@ -225,6 +274,18 @@
             set
             {
                 this["BoardID"] = value;
+            }
+        }
+
+        ///<summary>
+        ///Gets whether a BoardID is stored, including a stored 0
+        ///</summary>
+        public virtual System.Boolean HasBoardID
+        {
+            get
+            {
+                // The getter falls back to 0, which can also be stored, so ask the indexer.
+                return this["BoardID"] != null;
             }
         }
         
@@ -245,6 +306,18 @@
             set
             {
                 this["MaintenanceMode"] = value;
+            }
+        }
+
+        ///<summary>
+        ///Gets whether a MaintenanceMode is stored, including a stored false
+        ///</summary>
+        public virtual System.Boolean HasMaintenanceMode
+        {
+            get
+            {
+                // The getter falls back to false, which can also be stored, so ask the indexer.
+                return this["MaintenanceMode"] != null;
             }
         }
 
